Step durations in the endurance cycle list can only be typed as a bare number of milliseconds, so a ninety-minute step means typing 5400000 and counting zeros, both when entering it and when checking it later. A slip by a factor of ten is easy to make and hard to see.

Let users also enter durations with the units h, min, s and ms, such as "1.5 h" or "2 min 30 s". The cell should still end up in milliseconds, under the existing validity rules, and resting the pointer on a step should show its duration in those units.

The duration cell takes one form of input today. When editing ends on the Duration column, the handler runs uint.TryParse on the typed text and rejects the entry if that fails, if the value is not a multiple of DurationIncrement, or if it is zero. A rejected entry puts the old cell text back and sets e.Cancel. So the cell wants a bare count of milliseconds, and anything with a unit in it is thrown away without a word.

That suits a valve pulse of 500 and suits a long soak badly. Ninety minutes is 5400000, and nothing on screen tells it apart from 540000 except the number of zeros. The need therefore has two halves: writing a long duration in a natural way, and reading one back. If I solve only the first, someone types a friendly value and still faces seven digits when checking the sequence later.

I keep milliseconds as the text of the cell. The step's Duration is filled from that text in UpdateOne and the cell is drawn from Duration.ToString(), so the number in the list and the number in the step are the same thing. Writing "1 h 30 min" into the cell itself would read well, but it would put a second representation in a column that is titled in milliseconds. The readable form goes into the row's tooltip, which costs no space and needs no new column. An extra column would shift the valve columns, whose position relative to fixedCount stands for their bit.

Parsing comes in two stages. A plain whole number is tried first with the same uint.TryParse call as now, so every bare number accepted today gives the same value. Only when that fails do I look for numbers followed by units. The zero check and the DurationIncrement check come after both stages, so a unit is no way around them. One function holds the whole rule and both the edit handler and UpdateOne use it, which also ends the present situation where the same condition is spelled out twice, once negated and once not.

Take "1.5 min" on a system whose decimal separator is a point. Under the present condition uint.TryParse returns false, e.DisplayText goes back to e.Item.Text and e.Cancel becomes true, so the step keeps its old duration. With the new rule the number 1.5 and the unit min give 1.5 times 60000, which is 90000. That is a whole number, above zero and a multiple of 10, so the cell text becomes 90000 and the tooltip reads "1 min 30 s".

The other direction matters as much. "25" parses as 25 today and is rejected because 25 % 10 is 5. It is rejected the same way afterwards, and so is "25 ms", which passes the unit stage and then fails the increment check. "0.015 s" comes to 15 and fails too, while "0.03 s" comes to 30 and is accepted.

Several units in one entry need an order, or odd input such as "5 s 5 s" would quietly add up. I require the units to run from largest to smallest with each used at most once. The search for a unit name starts just behind the last one matched, so a repeated or misplaced unit is simply not found and the entry is rejected. Upper and lower case are treated alike. A lone "m" is not a unit, because it could be read as minutes or as milliseconds and a guess there is wrong by a factor of 60000.

Fractions are read with the current culture's decimal separator, and group separators are not allowed. Treating both comma and point as decimal marks looks generous, but then "1,500 s" would silently become one and a half seconds for someone who meant fifteen hundred. Rejecting it is the safer outcome. I sum in decimal rather than double, so 0.03 times 1000 is exactly 30 and the whole-number test is not upset by binary rounding.

Range is the remaining hazard. The duration is a uint, so the sum must not exceed 4294967295. "1193 h" is 4294800000 and fits; "1194 h" is 4298400000 and must be refused instead of wrapping round to something short. A huge number in front of a unit could also overflow the decimal multiplication and throw, so each number is compared with uint.MaxValue before it is multiplied. An oversized bare number fails the first stage, has no unit for the second, and is rejected as it is now.

The tooltip has to follow the duration wherever the cell changes. DrawOne sets it when a row is created, the edit handler sets it after an accepted entry, and UpdateOne sets it from the step it has just brought into line with the row. The right-click copy is the easy one to forget: it writes text and background colour straight into the rows below, so without care those rows would show the new number with the old hint. It takes the tooltip along, but only when the copied column is Duration, because the hint describes the duration and not a valve.

Tooltips on list items appear only when the list has ShowItemToolTips switched on, so Initialize does that. I assume the base class passes on the ordinary list view property, which the use of Items and Columns strongly suggests. It is also worth checking that the base class does not filter keystrokes in the hidden text box, since letters now matter there; probably it handles only the keys that finish or abandon an edit.

UpdateOne changes slightly in shape. Today it writes the cell only when the text is invalid. I let it write the step's duration back in both cases, which for a valid cell is the number already there, and then set the tooltip from the same value. The edit handler normalises its text too, so a number typed with stray blanks around it now ends up as the plain number.

Nothing changes for the dialog that creates this control. It constructs it without arguments and calls Initialize with the sequence, itself and a tab page, and that signature stays. The values stored in steps are still milliseconds, so existing sequences keep their meaning.

Tests should pin down the accepted forms with their values: "30" gives 30, "2 min 30 s" gives 150000, and "1.5 h" gives 5400000 under a culture with a decimal point. They should also pin the refusals: "0", "25", "25 ms", "5 s 2 min", "5 s 5 s", "3 m", "1194 h" and empty text. A round trip is worth having as well, because the tooltip form uses the same units in the same order: 5400000 reads "1 h 30 min", and typing that back must give 5400000. Last, copying a duration down must leave each row below with the hint that matches its new number.

@@ -4,10 +4,13 @@
  * turns a step's open and close bit masks into cells, and UpdateOne turns edited cells back into
  * the step, so the valve column at offset i stands for bit i in both directions. Cells are edited
  * through hidden editors created in Initialize, and only while the list is unlocked.
- * SubItemEndEditing rejects invalid text before it can reach a step.
+ * SubItemEndEditing rejects invalid text before it can reach a step. Durations may be typed with
+ * units, such as 2 min 30 s; the cell always holds milliseconds, and the row's tooltip shows the
+ * same duration in units.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MELSAVIA.Rig.Generic;
 using MELSAVIA.Rig.GenericDevices;
@@ -32,6 +35,8 @@
             this.parent = parent;
             this.parentControl = parentControl;           
             Name = "Dummy";
+            // Each row's tooltip shows its duration in units, see FormatDuration.
+            ShowItemToolTips = true;
             MyItems = sequence;            
             SubItemClicked += listViewEx_SubItemClicked;
             SubItemRightClicked += listViewEx_SubItemRightClicked;
@@ -85,6 +90,10 @@
                     if (newValue != null) {
                         item.SubItems[s].Text = newValue;
                         item.SubItems[s].BackColor = newBackcolor;
+                        // The tooltip describes the duration, so it only follows that column.
+                        if (s == (int)Column.Duration) {
+                            item.ToolTipText = e.Item.ToolTipText;
+                        }
                         continue;
                     }
                     if (item == e.Item) {
@@ -99,10 +108,13 @@
         void listViewEx_SubItemEndEditing(object sender, Common.Forms.SubItemEndEditingEventArgs e) {
             if (e.SubItem == (int)Column.Duration) {
                 uint val;
-                // The duration must be a whole number above zero and a multiple of
-                // DurationIncrement. 30 is accepted, while 25 and 0 are rejected and the cell
-                // reverts to its previous text.
-                if(!uint.TryParse(e.DisplayText, out val) || val % DurationIncrement != 0 || val == 0) {
+                // The duration must come to a whole number of milliseconds above zero and a
+                // multiple of DurationIncrement. 30 and 0.03 s are accepted and both shown as 30,
+                // while 25 and 0 are rejected and the cell reverts to its previous text.
+                if (TryParseDuration(e.DisplayText, out val)) {
+                    e.DisplayText = val.ToString();
+                    e.Item.ToolTipText = FormatDuration(val);
+                } else {
                     e.DisplayText = e.Item.Text;
                     e.Cancel = true;
                 }
@@ -128,6 +140,7 @@
         public override void DrawOne(object myItem) {
             CycleStep cycleStep = (CycleStep)myItem;
             ListViewItem lvi = new ListViewItem(cycleStep.Duration.ToString());
+            lvi.ToolTipText = FormatDuration(cycleStep.Duration);
             lvi.UseItemStyleForSubItems = false;
             for (int i = 0; i < parent.Valves.Count; i++) {
                 if ((cycleStep.ValvesOpen & (1<<i)) != 0) {
@@ -154,11 +167,12 @@
         public override void UpdateOne(ListViewItem lvi, object myItem) {
             CycleStep cycleStep = (CycleStep)myItem;
             uint val;
-            if (uint.TryParse(lvi.Text, out val) && val > 0 && val % DurationIncrement == 0) {
+            if (TryParseDuration(lvi.Text, out val)) {
                 cycleStep.Duration = val;
-            } else {
-                lvi.Text = cycleStep.Duration.ToString();
-            }
+            }
+            // Whether the text was taken or not, the row now shows what the step holds.
+            lvi.Text = cycleStep.Duration.ToString();
+            lvi.ToolTipText = FormatDuration(cycleStep.Duration);
             int si = 0;
             uint op = 0;
             uint cl = 0;
@@ -180,6 +194,68 @@
         enum Column { Duration, FixedColumnsCount };
 
         /// <summary>
+        /// Reads a duration in milliseconds. A plain whole number is taken as milliseconds, any
+        /// other text must consist of numbers with units. Either way the result must be above zero
+        /// and a multiple of DurationIncrement.
+        /// </summary>
+        static bool TryParseDuration(string text, out uint duration) {
+            if (!uint.TryParse(text, out duration) && !TryParseUnits(text, out duration)) return false;
+            return duration > 0 && duration % DurationIncrement == 0;
+        }
+
+        /// <summary>
+        /// Adds up numbers with units, largest unit first and each unit at most once: 2 min 30 s
+        /// gives 150000, while 30 s 2 min is rejected. Fractions use the decimal separator of the
+        /// current culture; group separators are rejected, so that 1,500 s is never misread.
+        /// </summary>
+        static bool TryParseUnits(string text, out uint duration) {
+            duration = 0;
+            text = text.Trim().ToLowerInvariant();
+            decimal total = 0;
+            int pos = 0;
+            int nextUnit = 0;
+            while (pos < text.Length) {
+                // Everything up to the next letter is the number, the letters after it the unit.
+                int start = pos;
+                while (pos < text.Length && !char.IsLetter(text[pos])) pos++;
+                string number = text.Substring(start, pos - start);
+                start = pos;
+                while (pos < text.Length && char.IsLetter(text[pos])) pos++;
+                string unitName = text.Substring(start, pos - start);
+
+                // Searching behind the previous unit rules out repeated and misplaced units.
+                int unit = Array.IndexOf(unitNames, unitName, nextUnit);
+                if (unit < 0) return false;
+                decimal value;
+                if (!decimal.TryParse(number, DurationStyle, CultureInfo.CurrentCulture, out value)) return false;
+                // Checked before multiplying, which could otherwise overflow.
+                if (value > uint.MaxValue) return false;
+                total += value * unitFactors[unit];
+                nextUnit = unit + 1;
+            }
+            if (total > uint.MaxValue || total != decimal.Truncate(total)) return false;
+            duration = (uint)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes milliseconds in units and leaves out units with a count of zero: 5400000 gives
+        /// 1 h 30 min. TryParseUnits reads the result back to the same value.
+        /// </summary>
+        static string FormatDuration(long duration) {
+            if (duration == 0) return "0 ms";
+            List<string> parts = new List<string>();
+            for (int i = 0; i < unitNames.Length; i++) {
+                long count = duration / unitFactors[i];
+                if (count > 0) {
+                    parts.Add(count + " " + unitNames[i]);
+                }
+                duration %= unitFactors[i];
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Appends a step holding the default values of a new CycleStep.
         /// </summary>
         public void AddOne() {
@@ -210,6 +286,15 @@
         /// Every accepted duration must be a multiple of this value.
         /// </summary>
         const uint DurationIncrement = 10;
+        /// <summary>
+        /// Duration units from largest to smallest, and the milliseconds in each at the same index.
+        /// </summary>
+        static readonly string[] unitNames = { "h", "min", "s", "ms" };
+        static readonly uint[] unitFactors = { 3600000, 60000, 1000, 1 };
+        /// <summary>
+        /// Numbers in front of a unit may have a fraction and surrounding blanks, but no sign.
+        /// </summary>
+        const NumberStyles DurationStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         IList<CycleStep> sequence;
         CycleDlg parent;
         Control parentControl;
